When a project loads, database views that the project has never saved are silently ignored. Tables in that state get generated, but views just disappear, so nobody can tell they exist. After each load the project should expose these views' names, so the interface can offer to add them.

Today loadViews walks the saved view elements and looks each one up by Name in dataBaseList[0].dataBaseViews. A match becomes a dbView with its column list. A saved view with no match sets reloadReset and is skipped. Nothing ever walks the database side, so a view that exists only in the database leaves no trace. loadTables has a second pass that generates missing tables, but there is no equivalent box-building helper for views. Creating dbView objects from scratch would also change what saveProject writes. That is more than the interface needs just to know the view is there.

So I only record the names. I'll add a public list of strings beside dbViews and fill it with a second pass at the end of loadViews. The pass adds every database view whose Name has no dbView in the list just built. dbViews, saveProject and loadInterfaces stay untouched, and so does reloadReset. A view that is merely present in the database is not a mismatch in the saved XML, and that flag already carries that meaning. The summary above loadViews needs one more clause so it stays true.

The list must not grow across reloads. I clear it in loadProject next to dbViews.Clear(). That happens before the connection and generic-database checks, so a load that returns false leaves it empty rather than stale. The comparison is the same exact, case-sensitive Name match the first pass uses. A saved view "a" against a database view "A" therefore still sets reloadReset, and "A" is also reported as unsaved. Reusing the name databaseView for the new foreach variable is fine because it lives in a sibling scope of the first loop's local.

For example, suppose the database holds views A and B and the project saved only A. Today dbViews is [A] and B is lost. With the change, dbViews is still [A] and the new list is ["B"]. If both are saved, the list is empty. A test should load that A/B case, check the list holds exactly "B", then reload and check it still holds one entry. A test should also confirm reloadReset stays false in that scenario.

@@ -43,6 +43,11 @@
         public LanguageBase language;
         public List<dbTable> dbTables = new List<dbTable>();
         public List<dbView> dbViews = new List<dbView>();
+        /// <summary>
+        /// Names of views in dataBaseList[0] that have no saved view; emptied on every load and
+        /// filled by loadViews.
+        /// </summary>
+        public List<string> unsavedDbViewNames = new List<string>();
         public List<qsQuery> dbQueries = new List<qsQuery>();
         public List<extObject> extObjects = new List<extObject>();
         public List<qsPlugIn> plugIns = new List<qsPlugIn>();
@@ -580,7 +585,7 @@
 
         /// <summary>
         /// Views are only checked against the database; a database view with no saved view is not
-        /// added here, unlike tables.
+        /// added to dbViews, unlike tables, and only its name goes into unsavedDbViewNames.
         /// </summary>
         private void loadViews(XElement projectXml)
         {
@@ -597,6 +602,16 @@
                 // them.
                 view.genericDatasetList = databaseView.dataBaseColumns;
                 dbViews.Add(view);
+            }
+
+            // Second pass: database views without a saved view are recorded by name only, so the
+            // interface can offer them; reloadReset is left alone.
+            foreach (dataBaseTable databaseView in this.projectDb.dataBaseList[0].dataBaseViews)
+            {
+                if (dbViews.Find(v => v.Name == databaseView.Name) == null)
+                {
+                    unsavedDbViewNames.Add(databaseView.Name);
+                }
             }
         }
 
@@ -767,6 +782,7 @@
             this.boxes.Clear();
             dbTables.Clear();
             dbViews.Clear();
+            unsavedDbViewNames.Clear();
             dbQueries.Clear();
             extObjects.Clear();
             plugIns.Clear();
